When the simple food help page has no translation for one of its texts, the player sees the raw localization key, such as HELP_SIMPLE_FOOD_2, in place of a sentence. Any text on that page without a translation, the title included, should stay blank, and a warning should say which key is missing and in which locale, so the gap can be found and filled. Translated texts must appear as they do now.

Refresh assigns the result of Tr straight to the Text of five labels: the title, the tips label and the three examples. Tr does not fail when it finds nothing for a key; it returns the key it was given. Nothing in Refresh looks at that result, so an identifier meant for translators lands on a page meant for players. This can happen whenever a string is added to the page before every language has it, and nothing signals that it happened.

The returned key is also the cleanest signal available. A result equal to the key passed in means there is no text, since none of these upper-case identifiers would be a sensible translation of itself. I want that comparison in one small helper that takes a label and its key, because the same rule has to hold for all five labels and five separate checks would drift apart. Blank text seems better than hiding each label's surroundings: an example's surroundings probably still help a reader without the caption, and the label stays ready for the next language. Blanking alone would bury the mistake, though, so the helper also pushes an engine warning with the key and the current locale.

Take HELP_SIMPLE_FOOD_2 with no translation. Today Tr gives back "HELP_SIMPLE_FOOD_2" and LabelExample1 displays exactly that. With the check, the result equals the key, a warning names HELP_SIMPLE_FOOD_2 and the locale, and LabelExample1.Text becomes an empty string. If the translation is "Cook it first", both versions assign "Cook it first", because the comparison is false and the text passes through untouched. The title follows the same path with whatever LocIdTitle holds; the help screens set it to UPGRADE_HELP_SIMPLE_FOOD, which would look just as wrong as a heading.

Switching language needs some care. The labels are told of the change first and Refresh writes over them afterwards, so a raw key that a label may have set for itself is replaced by the blank. That order matters and stays as it is. The comment there says the labels receive Tr results for the new language, which is no longer the whole truth, so it has to mention the blank case. Because Text is assigned on every refresh, a label blanked in one language fills again once a language with that text is chosen. A key that stays missing warns on each refresh; I accept that, since remembering which keys were already reported would add state for little gain.

A test should pin down three things: a missing key leaves its label empty while the other four keep their text, a missing title is treated the same way, and moving from a language that lacks a string to one that has it restores the text. It should also check that a translated string arrives unaltered. If the project defines a fallback locale, Tr probably resolves to that text first, in which case the label shows it and no warning appears, which is the behaviour I want.

@@ -55,7 +55,7 @@
         public override void OnLocalizationChanged()
         {
             // Each label hears of the change first, then Refresh overwrites the same labels with
-            // Tr results for the new language.
+            // Tr results for the new language, or with nothing where Tr finds no text for a key.
             LabelTipsPage.OnLocalizationChanged();
             LabelExample1.OnLocalizationChanged();
             LabelExample2.OnLocalizationChanged();
@@ -77,11 +77,28 @@
 
         void Refresh()
         {
-            LabelTitle.Text = Tr(LocIdTitle);
-            LabelTipsPage.Text = Tr("HELP_SIMPLE_FOOD_1");
-            LabelExample1.Text = Tr("HELP_SIMPLE_FOOD_2");
-            LabelExample2.Text = Tr("HELP_SIMPLE_FOOD_3");
-            LabelExample3.Text = Tr("HELP_SIMPLE_FOOD_4");
+            ShowTranslation(LabelTitle, LocIdTitle);
+            ShowTranslation(LabelTipsPage, "HELP_SIMPLE_FOOD_1");
+            ShowTranslation(LabelExample1, "HELP_SIMPLE_FOOD_2");
+            ShowTranslation(LabelExample2, "HELP_SIMPLE_FOOD_3");
+            ShowTranslation(LabelExample3, "HELP_SIMPLE_FOOD_4");
+        }
+
+        /// <summary>
+        /// Writes the translation of key into label. Tr returns the key itself when it finds no
+        /// translation; the label is then left blank, so that players never read a raw key, and
+        /// a warning names the missing entry.
+        /// </summary>
+        void ShowTranslation(LocalizedLabel label, string key)
+        {
+            string text = Tr(key);
+            if (text == key)
+            {
+                GD.PushWarning($"HelpSimpleFood: no translation for {key} in locale {TranslationServer.GetLocale()}.");
+                text = "";
+            }
+            // Assigned in both cases, so text from the previous language never lingers.
+            label.Text = text;
         }
 
         public override void OnClose()
